When the map receives a fresh snapshot of an external slot, code can tell that it differs from the one before, but not what happened to the building. Callers that want to react must pick the fields apart themselves. Let a slot note report, against an earlier note of the same slot, whether its building was placed, removed, replaced by another type, changed level, broke, was repaired, or started or finished deploying, with several at once where they apply. Having no earlier note means no changes; a note from a different slot is an error. Equality and the serialized form stay as they are.

The note types describe a slot and its building at one moment, and they compare by field values. That comparison answers yes or no. It suits a check for whether anything is new, but it says nothing about what is new. The building snapshot is a single field on the slot, so a level gain, a breakdown and a finished deployment all look the same from outside: two notes that are not equal.

The need is real on the map side. The global map context for external buildings already holds a slot and checks an incoming one against it, by equality and then by map id. At that point both the old and the new state are at hand, which is when a view would want to know whether to show a repair, a breakdown or an empty place. Without help here, each such caller has to write its own field comparison and make its own choice about missing buildings.

I put the question on the slot note and not only on the building snapshot, because placing and removing a building are events of the slot. A building snapshot cannot report its own absence. The slot note therefore settles the cases where either side has no building and hands the rest to the building snapshot, which knows its own type, level and two flags. The building half is internal, so outside code has one entry point and that half can rely on both snapshots being present.

The answer is a set of flags and not a single value, since things can happen together between two snapshots. Take an earlier building at level 2 that is deploying and a later one of the same type at level 3 that is not. Today the comparison only says the notes differ. With the new method the result is LevelChanged together with DeployFinished, and the caller can act on either part. A single value would force an order of importance that this model has no reason to choose.

The second example is a building that stays at level 4 with the same type while IsBroken goes from true to false. Inequality again gives just true, exactly as in the first example. The new result is Repaired alone. Comparing the same two notes in the opposite direction gives Broken, so the order of the arguments matters: the method is called on the newer note and takes the older one.

A change of building type needs a decision. If the type differs, the level and the flags of the two snapshots belong to two different buildings, and saying that the new one was repaired because the old one was broken would be misleading. So a different type yields Replaced and nothing else. In the same spirit, Placed and Removed stand alone. A building that first appears while deploying is reported as Placed, and its current flags can be read from the note itself.

For the level I report only that it changed, without a direction. I do not know from here whether a level can ever drop, and the caller has both numbers if it cares. The broken and deploying flags do get a name for each direction, because each direction is a separate event for whoever shows it, and a boolean that differs can only have moved one way.

Two edge cases concern the earlier note. When it is null there is no known past, as probably happens the first time a slot is shown, and the result is None. Calling every building Placed at that moment would announce old buildings as new. When the earlier note carries another SlotId, the comparison makes no sense and would produce plausible nonsense, so it throws an ArgumentException. I compare SlotId and not the map id, because the map id is cached and built from UserId too, so asking for it here could freeze it before the user is set. Two users' slots with the same number therefore pass this check, and keeping those apart remains the caller's job.

Nothing serialized is touched. The new members are methods and a separate enum, no field is added, and the enum values are never written out by these types. A null BuildingInfo now has a stated reading, an empty slot, so I record that on the field. The position and kind of the slot are left out of the result on purpose, since the question is about the building, and the method's summary says so. Two notes may thus be unequal and still give None.

Tests should pin each flag on its own, then the combined level and deployment case. They should check that a type change gives only Replaced even when level and flags differ as well, and that two empty slots give None. An empty slot against an occupied one should be tried in both directions. The last cases are a null earlier note giving None, equal buildings giving None, and mismatched slot ids throwing.

@@ -3,7 +3,8 @@
  * slot id, position and kind with an ExternalBuildingInfo snapshot. ExternalBuildingInfo holds
  * type, level and broken and deploying flags, with derived checks. ExternalSlotResult carries a
  * slot's id, building type, level, optional screw count and troops. The two note types compare by
- * field values and hash consistently with that equality.
+ * field values and hash consistently with that equality. A slot note can also tell what happened to
+ * its building since an earlier note of the same slot, as a set of ExternalBuildingChanges flags.
  */
 using Assets.Core.Model.Gameplay.Map;
 using Assets.Core.Model.Gameplay.Misc;
@@ -25,6 +26,9 @@
 		[Json("k")]
 		public ExternalSlotKindId KindId;
 
+		/// <summary>
+		/// May be null, which GetChangesSince reads as an empty slot.
+		/// </summary>
 		[Json("b")]
 		public ExternalBuildingInfo BuildingInfo;
 		
@@ -40,6 +44,30 @@
 		public ExternalSlotNote()
 		{
 
+		}
+
+		/// <summary>
+		/// Tells what happened to the building since an earlier note of the same slot. Without an
+		/// earlier note the result is None. The slot's position and kind are not looked at.
+		/// </summary>
+		public ExternalBuildingChanges GetChangesSince(ExternalSlotNote previous)
+		{
+			if (previous == null)
+			{
+				return ExternalBuildingChanges.None;
+			}
+
+			if (previous.SlotId != SlotId)
+			{
+				throw new ArgumentException("The notes belong to different slots.", "previous");
+			}
+
+			if (BuildingInfo == null)
+			{
+				return previous.BuildingInfo == null ? ExternalBuildingChanges.None : ExternalBuildingChanges.Removed;
+			}
+
+			return previous.BuildingInfo == null ? ExternalBuildingChanges.Placed : BuildingInfo.GetChangesSince(previous.BuildingInfo);
 		}
 
 		#region IMapObject members
@@ -171,6 +199,30 @@
 			get {return false;}
 		}
 
+		internal ExternalBuildingChanges GetChangesSince(ExternalBuildingInfo previous)
+		{
+			// Level and flags of a different building type say nothing about this one.
+			if (BuildingTypeId != previous.BuildingTypeId)
+			{
+				return ExternalBuildingChanges.Replaced;
+			}
+
+			var changes = ExternalBuildingChanges.None;
+			if (Level != previous.Level)
+			{
+				changes |= ExternalBuildingChanges.LevelChanged;
+			}
+			if (IsBroken != previous.IsBroken)
+			{
+				changes |= IsBroken ? ExternalBuildingChanges.Broken : ExternalBuildingChanges.Repaired;
+			}
+			if (IsDeploying != previous.IsDeploying)
+			{
+				changes |= IsDeploying ? ExternalBuildingChanges.DeployStarted : ExternalBuildingChanges.DeployFinished;
+			}
+			return changes;
+		}
+
 		#region Auto-generated: Equals, GetHashCode
 
 		public bool Equals(ExternalBuildingInfo other)
@@ -223,6 +275,21 @@
 		#endregion
 	}
 
+	// Placed, Removed and Replaced always stand alone; the others can be combined.
+	[Flags]
+	public enum ExternalBuildingChanges
+	{
+		None = 0,
+		Placed = 1,
+		Removed = 2,
+		Replaced = 4,
+		LevelChanged = 8,
+		Broken = 16,
+		Repaired = 32,
+		DeployStarted = 64,
+		DeployFinished = 128
+	}
+
 	public class ExternalSlotResult
 	{
 		#region Json
